A photo on the camera page is saved with whatever the gallery and resize switches say when the image arrives, not what they said when the shutter was pressed. It is also named after the arrival second, so two quick photos can share one name. Each photo should keep the switch settings and time of its own press, and photos taken on the page should never share a name; a lone photo's name keeps its present form. While an image is outstanding the shutter should be disabled and further presses ignored. A failed capture should show an error and free the shutter.

Pressing the button today only calls cameraView.Shutter(), and nothing about that moment is remembered. Everything that decides where the image goes is worked out later, in CameraView_MediaCaptured, from the fields saveInGallery and resizePhotos and from DateTime.Now. The comment on the two fields says as much: toggling between shutter press and capture affects that image. The user makes the choice at the press, so the press is where it should be fixed.

The gap is wider than the wait for the image. The status text is built after the save has been awaited, and it reads saveInGallery again at that point. If the switch is flipped while the save runs, the image goes to one destination and the message names the other. One value per photo, used for both the branch and the message, removes that mismatch too.

Take a press at 14:07:09 on 5 March 2024 with the gallery switch off, the switch turned on right after, and the image arriving at 14:07:10. The present lines go into the gallery branch and call SaveImageToGallery with Mobile_20240305140710.jpg. With the new lines the press has already recorded gallery off, the resize setting and the stub Mobile_20240305140709, so SaveImage gets that stub and the recorded resize value.

Names are the second half of the same problem. If two images arrive within 14:07:09, both get the stub Mobile_20240305140709 today, and what the view model does with a repeated name still has to be checked. I keep the first name exactly as it is and give a further press in the same second a counter, so the second becomes Mobile_20240305140709_2. Switching the whole pattern to milliseconds would be shorter, but it would change every name, and something downstream probably relies on the present shape.

To tie an image to its press I need a small record, ShutterPress, holding the two flags and the stub. The obvious alternative is a queue of them, one per press, matched in order. That works only if every press yields exactly one image or one failure; a single press that yields neither would shift all later photos onto the wrong settings. A single pendingPress cannot drift like that, and it fits a page with one camera and one button.

One outstanding press means the button must be off while it waits. CameraView_OnAvailable currently sets doCameraThings.IsEnabled straight from its argument, so I cannot just switch the button back on when an image arrives, because the camera may have gone in the meantime. I therefore remember availability in cameraAvailable and let UpdateShutterButton combine the two conditions. The zoom slider keeps following availability alone.

The camera events may not arrive on the main thread; I am not certain of that for every platform, so the button is updated through the page's Dispatcher. The consequence is that disabling can take effect slightly after the click, and a fast second tap might still get in. DoCameraThings_Clicked therefore returns early when a press is already pending, so the record of the first press cannot be overwritten.

The button is released as soon as the image arrives, before the save is awaited. Holding it until the save ends would also work, but then a slow save would block the next photo for no good reason. Two saves may thus still overlap, as they can now. That is harmless for the settings, since each handler run holds its own record, although the status shows whichever save finishes last.

A waiting state needs a way out when no image comes. The toolkit's CameraView raises MediaCaptureFailed with a message, so the constructor subscribes to it once viewModel is assigned. The handler drops the pending press, frees the button, sets ModelStatus to "Error" and shows the message in the same alert form that the save path uses for exceptions. Losing availability also drops the press, so the button works again once the camera returns.

An image can still arrive with nothing pending, for instance late, after the camera has been reported unavailable. Discarding it would lose a photo that is saved today. In that case the handler records the switches and the time on the spot, which is today's behaviour plus the unique name. A very late image could in principle arrive after a new press and take that press's record; I accept that, since the event carries nothing I know of that would tell the two apart.

The view model's Quality is still read when SaveImage is called. It belongs to the view model rather than to a switch on this page, so I leave it there and say so in a comment. The constructor's signature does not change either, so the image view that opens this page with new CaptureImage(viewModel) compiles and behaves as before. The name counter lives in the page instance, so uniqueness holds for one opened page.

Tests should pin down that flipping either switch after a press leaves that photo's destination, resize argument and status text alone while the next photo follows the new setting. They should also check that two presses in one second give a plain stub and one ending in _2, that a second press while waiting does not fire the shutter, and that a failure or a loss of availability lets the button come back. On a device I would check that a press made right after an image arrives is really taken, because a silently ignored shutter would keep the button off until the camera's availability changes.

@@ -2,8 +2,9 @@
  * Drives a camera page: the slider, flash switch and two option switches configure a CameraView
  * and two flags, the button fires the shutter, and the capture handler passes the image bytes to
  * the view model, which either saves them to the gallery or saves them with optional resizing and
- * the view model's quality. The shutter and zoom controls are enabled only while the camera
- * reports itself available.
+ * the view model's quality. Each image is saved with the switch settings and the time of its own
+ * shutter press. The zoom slider is enabled only while the camera reports itself available, the
+ * shutter only while, in addition, no image is outstanding.
  */
 using System;
 using LanvaTix.ViewModels;
@@ -21,17 +22,25 @@
 	{
 		private ViewModelInventoryImages viewModel;
 		/// <summary>
-		/// Both flags are read only when a capture arrives, so toggling between shutter press and
-		/// capture affects that image.
+		/// Both flags follow the switches. A shutter press copies them, so toggling afterwards
+		/// affects only later images.
 		/// </summary>
 		private bool saveInGallery = false;
 		private bool resizePhotos = true;
+		private bool cameraAvailable = false;
+		/// <summary>
+		/// The press whose image has not arrived yet, or null when none is outstanding.
+		/// </summary>
+		private ShutterPress pendingPress;
+		private string lastStub;
+		private int sameSecondCount;
 		public CaptureImage(ViewModelInventoryImages viewModel)
 		{
 			InitializeComponent();
 
 			zoomLabel.Text = String.Format("Zoom: {0}", zoomSlider.Value);
 			this.viewModel = viewModel;
+			cameraView.MediaCaptureFailed += CameraView_MediaCaptureFailed;
 		}
 		private void ZoomSlider_ValueChanged(object sender, ValueChangedEventArgs e)
 		{
@@ -57,7 +66,52 @@
 
 		private void DoCameraThings_Clicked(object sender, System.EventArgs e)
 		{
+			// The button is disabled with a slight delay, so a fast second tap can still get here.
+			if (pendingPress != null)
+				return;
+
+			pendingPress = RecordPress();
+			UpdateShutterButton();
 			cameraView.Shutter();
+		}
+
+		private ShutterPress RecordPress()
+		{
+			return new ShutterPress
+			{
+				SaveInGallery = saveInGallery,
+				ResizePhotos = resizePhotos,
+				FileStub = NextFileStub()
+			};
+		}
+
+		private string NextFileStub()
+		{
+			var stub = "Mobile_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+			// The time has one-second resolution, so further presses within the same second get
+			// a counter: _2, _3 and so on.
+			if (stub == lastStub)
+			{
+				sameSecondCount++;
+				return stub + "_" + sameSecondCount;
+			}
+			lastStub = stub;
+			sameSecondCount = 1;
+			return stub;
+		}
+
+		private void UpdateShutterButton()
+		{
+			// Camera events may arrive outside the main thread.
+			Dispatcher.BeginInvokeOnMainThread(() =>
+				doCameraThings.IsEnabled = cameraAvailable && pendingPress == null);
+		}
+
+		private class ShutterPress
+		{
+			public bool SaveInGallery { get; set; }
+			public bool ResizePhotos { get; set; }
+			public string FileStub { get; set; }
 		}
 
 		private void CameraView_OnAvailable(object sender, bool e)
@@ -81,25 +135,41 @@
 					zoomSlider.Maximum = zoomSlider.Minimum + 1;
 				}
 			}
-			doCameraThings.IsEnabled = e;
+			cameraAvailable = e;
+			// Do not keep waiting for an image from a camera that went away.
+			if (!e)
+				pendingPress = null;
+			UpdateShutterButton();
 			zoomSlider.IsEnabled = e;
 		}
 		
+		private async void CameraView_MediaCaptureFailed(object sender, string message)
+		{
+			pendingPress = null;
+			UpdateShutterButton();
+			viewModel.ModelStatus = "Error";
+			await DisplayAlert("Error:", message, "OK");
+		}
+
 		private async void CameraView_MediaCaptured(object sender, MediaCapturedEventArgs e)
 		{
+			// An image without a recorded press is still saved, with the settings of this moment.
+			var press = pendingPress ?? RecordPress();
+			pendingPress = null;
+			UpdateShutterButton();
 			try
 			{
-				// The stub has one-second resolution, so captures within the same second get the
-				// same name.
-				var fnstub = "Mobile_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+				// Hides the field on purpose: the switch may be toggled while the save is awaited.
+				var saveInGallery = press.SaveInGallery;
 
 				bool saved;
 				if (saveInGallery)
 				{
-					saved = await viewModel.SaveImageToGallery(e.ImageData, fnstub + ".jpg");
+					saved = await viewModel.SaveImageToGallery(e.ImageData, press.FileStub + ".jpg");
 				}
 				else
-					saved = await viewModel.SaveImage(e.ImageData, fnstub, resizePhotos, viewModel.Quality);
+					// Quality belongs to the view model and is read at the time of saving.
+					saved = await viewModel.SaveImage(e.ImageData, press.FileStub, press.ResizePhotos, viewModel.Quality);
 				viewModel.ModelStatus = String.Format("Image {0} saved in {1}", saved ? "" : "not", saveInGallery ? "gallery" : "CashierPRO");
 			}
 			catch (Exception ex)
